A range-dimension preview can say that it cannot be applied and still give no reason. When the drawing environment was not read, the plan is not applicable, or there is no boundary origin, the preview reports "not applicable" with a null reason, so a caller can only show a generic failure.

Callers should be able to learn from the preview which condition stands in the way, including whether a refusal came from the analysis or from the plan. Which previews count as applicable, and the existing reason text, must stay exactly as they are.

CanApply today is one conjunction of four things: Reason is null, Environment is not null, Plan.CanApply holds, and at least one of Source and Capture is present. Reason covers only the first of them, because it is Refusal falling back to Plan.Reason. So three of the four ways to fail leave no trace outside the boolean. A caller sees false next to a null Reason and has to guess, or has to repeat the conjunction itself. Code outside the assembly cannot even do that, since the environment, the source and the capture are internal.

Take a preview with no refusal, a plan whose Reason is null and whose CanApply is true, a source that is present, and an Environment that is null. Under the present lines Reason is null and CanApply is false, and that is all anyone learns; LayerOff even reads false, as if a layer had been looked at. With the new lines CanApply is still false and Reason still null, but ApplyBlocker gives EnvironmentMissing. If the same preview instead carries the refusal text "X", Reason is "X" and CanApply is false both before and after, and ApplyBlocker gives AnalysisRefused, because the refusal is tested before the environment.

The obvious alternative is to let Reason fall through to a made-up text for the three silent cases. I decide against it. Reason is documented as null when neither the analysis nor the plan objected, and callers probably print it or test it for null, so filling it would change what they show. It would also put user-facing wording into a result holder, while the command that reports the preview already writes its own messages in its own language. An enum leaves the wording to whoever displays it and can be tested without comparing strings.

I also do not want a second list of conditions beside CanApply, since the two could drift apart. The ordered checks therefore become the only place where the conditions are written, and CanApply is simply the case where the result is None. The order follows the old expression from left to right: refusal, plan reason, environment, plan applicability, boundary. Splitting the null test on Reason into separate tests on Refusal and Plan.Reason is equivalent, because the coalesced value is null only when both are, and the split tells the analysis apart from the plan, which Reason alone cannot do.

Several conditions can fail at once, and a single value reports only the earliest. That seems right to me: when the analysis refuses, a missing environment or boundary is probably a consequence of the refusal, and naming it would distract. A flags enum would carry everything but would make each caller choose a priority. The enum comment states the ordering so nobody reads the value as a complete list. One combination stays as it is: a preview with both a source and a capture is applicable today, and it remains so. Whether that should ever occur is a separate question, and tightening it here would alter CanApply.

Existing callers need no change. The service guards its apply step with CanApply together with its own null test on the environment, and both keep their meaning. The property is computed on each read, just as CanApply was, so it adds no stored state. The file's opening comment credits CanApply with combining the conditions, so it has to describe the new division, and the summary on Reason should say that null alone does not mean applicable. The command could later print a specific line per value, but that belongs to the command.

Tests should pin one preview per enum value, each with only that condition failing, and check that CanApply is true only for None. A preview with a refusal and no environment should give AnalysisRefused, which fixes the order. Two more, one with only a source and one with only a capture, should both give None. For the three silent cases a test should also assert that Reason stays null, since that is the compatibility promise.

@@ -1,14 +1,34 @@
 /*
  * Holds one range-dimension analysis result: the contours and plan, the drawing environment that
  * was read, either a boundary source state or an interior-point capture, and any refusal message.
- * The service creates it, and Apply later reads its internal members. CanApply combines the
- * conditions Apply insists on.
+ * The service creates it, and Apply later reads its internal members. ApplyBlocker names the first
+ * condition Apply insists on that is not met, and CanApply is true when there is none.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Dimensions.Creation.Calculation;
 using Alrato.CAD.Kit.Dimensions.Creation.Models;
 
 namespace Alrato.CAD.Kit.Dimensions.Creation.Services;
+
+/// <summary>
+/// Names what keeps a range-dimension preview from being applied. The members stand in the order
+/// in which they are checked; when several conditions fail, only the earliest is given.
+/// </summary>
+public enum RangeDimensionApplyBlocker
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+    /// <summary>The analysis refused; the preview's Reason holds its message.</summary>
+    AnalysisRefused,
+    /// <summary>The plan gave a reason of its own; the preview's Reason holds it.</summary>
+    PlanRefused,
+    /// <summary>The drawing environment was not read.</summary>
+    EnvironmentMissing,
+    /// <summary>The plan is not applicable but gave no reason.</summary>
+    PlanNotApplicable,
+    /// <summary>There is neither a boundary source nor a capture.</summary>
+    BoundaryMissing
+}
 
 public sealed class RangeDimensionCreationPreview
 {
@@ -54,12 +74,29 @@
     public bool LayerOff => Environment?.LayerOff ?? false;
     /// <summary>
     /// An analysis refusal takes precedence over the plan's own reason. Null means neither one
-    /// objected.
+    /// objected, which alone does not make the preview applicable; ApplyBlocker covers the
+    /// remaining conditions.
     /// </summary>
     public string? Reason => Refusal ?? Plan.Reason;
     /// <summary>
     /// Requires no reason, an environment that was read, an applicable plan, and at least one
     /// boundary origin, either a source or a capture.
     /// </summary>
-    public bool CanApply => Reason is null && Environment is not null && Plan.CanApply && (Source is not null || Capture is not null);
+    public bool CanApply => ApplyBlocker == RangeDimensionApplyBlocker.None;
+    /// <summary>
+    /// The first unmet condition, or None. This is the only place that lists the conditions, so
+    /// CanApply cannot disagree with it.
+    /// </summary>
+    public RangeDimensionApplyBlocker ApplyBlocker
+    {
+        get
+        {
+            if (Refusal is not null) return RangeDimensionApplyBlocker.AnalysisRefused;
+            if (Plan.Reason is not null) return RangeDimensionApplyBlocker.PlanRefused;
+            if (Environment is null) return RangeDimensionApplyBlocker.EnvironmentMissing;
+            if (!Plan.CanApply) return RangeDimensionApplyBlocker.PlanNotApplicable;
+            if (Source is null && Capture is null) return RangeDimensionApplyBlocker.BoundaryMissing;
+            return RangeDimensionApplyBlocker.None;
+        }
+    }
 }
